Class definitions carry everything that describes how a unit grows: base stats, growth per level, rank and awaken bonuses, and rank-up rows. But the class database only hands out the raw fields. Any screen wanting a class's stats at some level, or its bonus for a rank, has to redo the arithmetic and search the arrays itself. Please let callers ask the class database for stats at a level, for the bonus at a given rank or awaken level, for the rank-up rows of a rank, and let them add a bonus onto stats. Existing lookups and the stored data must stay as they are.

The class data already holds the whole growth model, but only as loose fields. UnitClass has base values such as b_crit, a growth factor for each stat such as l_crit, and arrays of rank-up and awaken rows. Nothing next to those fields combines them, so the rule for turning them into a stat at a level lives only in a trailing comment. Any caller that wants a number has to read that comment and write the formula out itself.

That comment is also slightly wrong. It explains growth as level*m_hp, while the field declared on the same line is l_hp. It also never says outright that the product goes on top of the base value. I want the rule in code, with the comment pointing to real names.

The second awkward spot is spelling. The class fields shorten two stats to spec and pen, as in l_spec and l_pen, while rankBonus and awakenBonus call the same two special and penetration. A caller adding a bonus by hand must match these names itself, and forgetting one still compiles and simply gives a low number. That mapping belongs beside the row types, where it can be written once for each.

So I plan three layers. UnitClass gets a method that computes its stats at a level. The two bonus types each get a method that adds the row onto a stats object. ClassDB gets static lookups by class ID, which fits how the header describes ClassHasProperty: built on getUnitClass, so the lookups also get its loading on first use and pick up fresh data after Reset.

The result needs a type of its own. I could return another UnitClass with its base fields overwritten, but that mixes stored definitions with computed values, and a mistake there could write into cached data. A small ClassStats object with eight fields is clearer, and a new one is built on each call, so adding bonuses to it never touches the definition.

All eight fields are float. Growth factors are float, so a stat at a level is usually fractional, and rounding inside the calculation would force one policy on everyone. It would also lose precision if a bonus were added after rounding. I leave the value unrounded and say so in the comment. Whoever displays hp can round once, at the end.

As an example, take a class with b_hp 100, l_hp 2.5, b_crit 0.5 and l_crit 0.25. Under the present lines a caller at level 3 gets only those four numbers and has to combine them. With the new method, level 3 gives hp 107.5 and crit 1.25, and level 0 gives exactly 100 and 0.5. If that class also has a rank row with rank 2, hp 50 and special 1, looking up rank 2 and adding it gives hp 157.5 and raises spec by 1.

The tempting shortcut is a single call that takes level, rank and awaken level and returns the final stats. I decide against it because the rows do not say whether the one for rank 2 is the full bonus at rank 2 or an extra step on top of rank 1. Guessing would bake a game rule into the data layer, and a wrong guess would look plausible. Keeping the lookup and the addition separate supports both readings: a caller adds one row, or loops over the ranks and adds each. Adding the numbers flat is itself an inference from the word bonus and from the rows using the same stat names, so that is worth confirming with whoever maintains the balance data.

The rank and awaken lookups return a single row, the first whose rank or awakeLvl matches, and null if there is none. Rank-up rows are different. Several options for one rank seem probable, and returning only the first would quietly hide the others. That lookup therefore returns a list, in stored order, like the default key lookup beside it that collects every matching key. With rows of rank 1, 2 and 1, asking for rank 1 gives the first and third rows, and asking for rank 5 gives an empty list.

Missing data needs a consistent answer. An unknown class ID gives null stats, null bonuses and an empty rank-up list. A class whose array was never filled behaves the same as one with no matching row. I do not return zeroed stats for an unknown class, because a unit with 0 hp looks like real data and would hide the bad ID. Negative levels are not clamped: the formula runs as written, and a caller passing one gets a value below base, which is at least noticeable.

One hazard deserves a comment. The bonus and rank-up lookups return the cached rows themselves, not copies, so a caller that changes a row changes it for everyone until the next reload. Copying would be safer, but the row types are plain data and the intended use is to read them or add them to a stats object. Adding only writes to the stats object, so the normal path leaves the cache alone.

Stored data is where I have to be careful. The host registers ClassDB_UnitClasses as a dictionary from int to DB.ClassDB+UnitClass, so the field layout of UnitClass and its nested row types is probably tied to the saved assets. I add only methods to those types, with no field, no renaming and no reordering. ClassStats is not referenced by any field and is not marked Serializable, since it is never meant to be saved.

Existing callers are unaffected. The UI code that passes unitClass.img to a sprite and the item menu that compares a property with Affinity.NONE both rely on members I leave alone. Other screens may well do this arithmetic by hand today. Moving them over is separate work, because each may round in its own way and would need checking one at a time.

A test should pin the formula at level 0 and at one positive level for all eight stats, with a different value in each field so that a swapped pair shows up. It should add a rank row and an awaken row and check that special lands in spec and penetration in pen, and that the row is unchanged afterwards. For the lookups it should cover a match, no match, a null array and an unknown class, plus a rank with two rank-up rows to confirm that both come back in order.

@@ -2,7 +2,8 @@
  * Loads unit class definitions and default class keys from two text assets through DBFileHelper
  * and ObjectSerializer, then caches them in static fields. getUnitClass, getAllClasses and
  * GetDefaultKeys call init when their cache is null, and Reset clears both caches so the next
- * access reloads. ClassHasProperty works on top of getUnitClass, while GetRankupItemClass reads
+ * access reloads. ClassHasProperty and the growth lookups (GetStatsAtLevel, GetRankBonus,
+ * GetAwakenBonus, GetRankUps) work on top of getUnitClass, while GetRankupItemClass reads
  * GSCharacter instead of these caches.
  */
 using System;
@@ -116,6 +117,63 @@
                     keys.Add(key.keyID);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Gives the stats of a class at a level, without rank or awaken bonuses, or null for an
+        /// unknown ID. For example, b_hp 100 and l_hp 2.5 give hp 107.5 at level 3.
+        /// </summary>
+        public static ClassStats GetStatsAtLevel(int classID, int level)
+        {
+            UnitClass uClass = getUnitClass(classID);
+            if (uClass == null)
+                return null;
+            return uClass.StatsAtLevel(level);
+        }
+
+        /// <summary>
+        /// Gives the first bonus row stored for exactly this rank, or null when there is none. The
+        /// row is the cached one, so callers should not change it.
+        /// </summary>
+        public static rankBonus GetRankBonus(int classID, int rank)
+        {
+            UnitClass uClass = getUnitClass(classID);
+            if (uClass != null && uClass.rankB != null) {
+                foreach (rankBonus bonus in uClass.rankB)
+                    if (bonus.rank == rank)
+                        return bonus;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetRankBonus, but for the row stored for exactly this awaken level.
+        /// </summary>
+        public static awakenBonus GetAwakenBonus(int classID, int awakeLvl)
+        {
+            UnitClass uClass = getUnitClass(classID);
+            if (uClass != null && uClass.awakeB != null) {
+                foreach (awakenBonus bonus in uClass.awakeB)
+                    if (bonus.awakeLvl == awakeLvl)
+                        return bonus;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list of the cached rank-up rows stored for this rank, in stored order, and
+        /// returns an empty list when nothing matches.
+        /// </summary>
+        public static List<rankUpObj> GetRankUps(int classID, int rank)
+        {
+            List<rankUpObj> rows = new List<rankUpObj>();
+            UnitClass uClass = getUnitClass(classID);
+            if (uClass != null && uClass.rankUp != null) {
+                foreach (rankUpObj row in uClass.rankUp)
+                    if (row.rank == rank)
+                        rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -146,7 +204,7 @@
 			public float b_crit, b_critDmg, b_spec, b_pen;
 			
 			//Stat Growth
-			public float l_hp, l_att, l_def, l_spd, l_crit, l_critDmg, l_spec, l_pen; // multiplier for level growth ie level*m_hp at lvl 0 star.
+			public float l_hp, l_att, l_def, l_spd, l_crit, l_critDmg, l_spec, l_pen; // multiplier for level growth ie b_hp + level*l_hp at 0 star, see StatsAtLevel.
 
             //Hidden characters dont show up in rankup menu
             public bool hidden;
@@ -160,6 +218,24 @@
             //For friend leader edit base stats for base class unit
             public friendBaseObj[] friendBase;
             public awakenBonus[] awakeB;
+
+            /// <summary>
+            /// Base stats plus level times growth, before any rank or awaken bonus. The values are
+            /// not rounded.
+            /// </summary>
+            public ClassStats StatsAtLevel(int level)
+            {
+                ClassStats stats = new ClassStats();
+                stats.hp = b_hp + level * l_hp;
+                stats.att = b_att + level * l_att;
+                stats.def = b_def + level * l_def;
+                stats.spd = b_spd + level * l_spd;
+                stats.crit = b_crit + level * l_crit;
+                stats.critDmg = b_critDmg + level * l_critDmg;
+                stats.spec = b_spec + level * l_spec;
+                stats.pen = b_pen + level * l_pen;
+                return stats;
+            }
         }
 
         [Serializable]
@@ -167,6 +243,21 @@
         {
             public int rank,att,hp,def,spd;
             public float crit,critDmg,special,penetration;
+
+            /// <summary>
+            /// Adds this row onto stats in place and leaves the row itself unchanged.
+            /// </summary>
+            public void AddTo(ClassStats stats)
+            {
+                stats.hp += hp;
+                stats.att += att;
+                stats.def += def;
+                stats.spd += spd;
+                stats.crit += crit;
+                stats.critDmg += critDmg;
+                stats.spec += special;
+                stats.pen += penetration;
+            }
         }
         [Serializable]
         public class rankUpObj
@@ -185,6 +276,30 @@
         {
             public int awakeLvl, att, hp, def, spd;
             public float crit, critDmg, special, penetration;
+
+            /// <summary>
+            /// Adds this row onto stats in place and leaves the row itself unchanged.
+            /// </summary>
+            public void AddTo(ClassStats stats)
+            {
+                stats.hp += hp;
+                stats.att += att;
+                stats.def += def;
+                stats.spd += spd;
+                stats.crit += crit;
+                stats.critDmg += critDmg;
+                stats.spec += special;
+                stats.pen += penetration;
+            }
+        }
+
+        /// <summary>
+        /// Computed, unrounded stats of a class. Never stored, so it is safe for callers to change.
+        /// </summary>
+        public class ClassStats
+        {
+            public float hp, att, def, spd;
+            public float crit, critDmg, spec, pen;
         }
 
 		/// <summary>
